In the customer database dialog, clicking the name column header sorts the list, but double-click and Remove still act on the order in which the records were loaded. After sorting, double-clicking a customer can open a different one, and Remove can target a customer other than the highlighted one, and the change is then saved. Both actions must always apply to the customer shown in the chosen row, however the list is sorted. Sorting should stay available, and a sort the user has picked should survive the reload after an add, edit or removal. Without sorting, nothing changes.

The dialog relies on an assumption that the grid does not keep. The comment at the top says that the grid's row order matches `_currentRecords` and that a row index is used directly as a list index, and both handlers do exactly that: the double-click handler reads `_currentRecords[e.RowIndex]` and the remove handler reads `_currentRecords[lclSelectedRow]`. That holds right after loading, because the rows are added in list order. It stops holding as soon as the rows move.

They can move without any help from this code. The single column is a `DataGridViewTextBoxColumn`, and that column type starts out with automatic sorting, so a click on its header reorders the rows of an unbound grid like this one. Where the column is set up, only the header text and the auto-size mode are assigned, so the default probably stands. The list behind the grid knows nothing about the click and keeps its load order.

Take three customers loaded as Zeta, Alpha, Mid. Before any sort, row 0 is Zeta and `_currentRecords[0]` is Zeta, so all is well. After one header click the grid shows Alpha, Mid, Zeta. Selecting Alpha and pressing Remove gives index 0, which still fetches Zeta. Double-clicking Mid gives index 1, which opens Alpha. The index is perfectly valid each time, so nothing throws and nothing warns the user.

The removal case is the worst one. The confirmation box asks with a fixed text taken from `REMOVE_ELEMENT_CONFIRMATION_TEXT`, so as far as I can tell the user does not get to see that another record has been picked. Editing is a little safer, since the record dialog presumably shows the name it was opened with, but it is still the wrong record.

The smallest cure would be to set the column to not sortable. That makes the old assumption true again, but it takes away something users have today and that is useful in a long list of customers. It also leaves the code depending on a property of the column that someone could switch back later. Sorting `_currentRecords` in step with the grid is another option, but then two orderings have to agree, including for equal names, and that is the same fragility in a new form.

Looking the record up by the displayed name does not work either, because nothing here promises that two customers have different names. What I want is a link from the row to the very object it was built from. `DataGridViewRow` has a `Tag` for this purpose, and sorting moves whole rows, so the tag travels with the text. `Rows.Add` returns the index of the new row, which lets me set the tag immediately after adding it.

Both handlers then ask one small method, `GetRecordFromRow`, for the record of a row index. With the example above, row 0 after the sort is the Alpha row and its tag is the Alpha record, and row 1 gives Mid. Before any sort, row 0 still gives Zeta, so the unsorted case behaves as it does now. Keeping the lookup in one place also means that the rule about not indexing the list is stated once and followed by both callers.

The header needs care, because a double-click on it arrives with a negative row index. The present handler returns early for that. `GetRecordFromRow` returns null for a negative index, and the double-click handler returns when it gets null. That check matters beyond the header: a null record passed to the record dialog would mean creating a new record, which is not what a double-click on the list should ever do. The remove handler likewise does nothing without a record, which covers its former test for a negative index.

The reload is the other half. `RefreshDataSource` clears the grid and adds the records in load order, so a sorted list falls back to that order after every change. With tags this is no longer dangerous, but it is confusing: the user sorts, edits one customer, and the list jumps around. I therefore read `SortedColumn` and `SortOrder` before `Rows.Clear` and call `Sort` once the rows and their tags are in place. Reading them first means I do not have to depend on what clearing does to that state.

If the grid shows Zeta, Mid, Alpha in descending order and Mid is removed, the reload adds Zeta and Alpha, then sorts descending and shows Zeta, Alpha. On the first load there is no sorted column, so `Sort` is not called and the records appear in the order they come back. `Sort` takes a `ListSortDirection` rather than a `SortOrder`, so I need a small conversion and the `System.ComponentModel` import. The call sits with the other loading steps, so a failure there is reported through the same false return value.

I keep `_currentRecords`, since the reload still fills it and uses its count to decide on the Remove button, but its comment has to stop promising that row i is record i. The comment at the top needs the same correction. I also set the column's `SortMode` to automatic explicitly. It changes nothing compared with the default, but it tells the next reader that sorting is intended. The main program opens this dialog by passing it the model, and the constructor is not affected.

A test should load records in an order that is not alphabetical, sort the grid by its column, and check that a double-click and a removal on each row reach the record whose name is in that row. Two customers with the same name but different contents are worth including, because they would catch any lookup by text. Further checks are that a header double-click opens nothing, that a descending sort is still in force after a reload, and that an unsorted grid keeps its load order.

@@ -2,12 +2,14 @@
  * Shows every customer record's name in a one-column, read-only grid and lets the user add, edit
  * or remove records. Each change goes through a record-editing dialog or a confirmation box, is
  * applied to the access layer, and is saved with SaveDataBase. RefreshDataSource then reloads the
- * list and rebuilds the grid. The grid's row order matches the _currentRecords list, so a row
- * index is used directly as a list index. RefreshDisplay sizes the grid to fit its rows without
- * covering the buttons, and the Resize handler moves the buttons before calling it.
+ * list and rebuilds the grid. The user can sort the grid by clicking the column header, so the
+ * row order need not match the _currentRecords list. Each row therefore carries its own record in
+ * its Tag, and GetRecordFromRow reads it back. RefreshDisplay sizes the grid to fit its rows
+ * without covering the buttons, and the Resize handler moves the buttons before calling it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,8 +29,9 @@
         /// </summary>
         private IModelMaintenance _maintenanceObject;
         /// <summary>
-        /// Holds the last loaded records in the order their rows were added to the grid, so grid
-        /// row i is record i.
+        /// Holds the last loaded records in load order. The grid may be sorted differently, so a
+        /// grid row index must not be used as an index into this list. Use GetRecordFromRow to get
+        /// the record behind a row.
         /// </summary>
         private List<clCustomerRecord> _currentRecords;
 
@@ -78,6 +81,8 @@
             DataGridViewTextBoxColumn lclNameColumn = new DataGridViewTextBoxColumn();
             lclNameColumn.HeaderText = clLanguageManager.GetInstance().GetString("RECORDS_TEXT");
             lclNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Clicking the header sorts the rows. This is safe because every row carries its record.
+            lclNameColumn.SortMode = DataGridViewColumnSortMode.Automatic;
 
             dataGridView1.Columns.Add(lclNameColumn);            
         }
@@ -96,7 +101,9 @@
 
         /// <summary>
         /// Returns false if any step throws, and the callers then report error -1. On success, the
-        /// grid holds exactly one row per record, in list order.
+        /// grid holds exactly one row per record, and each row carries its record in its Tag. The
+        /// rows are in list order, unless the user has sorted the grid. In that case the same
+        /// sorting is applied again.
         /// </summary>
         private bool RefreshDataSource()
         {
@@ -105,12 +112,28 @@
             try
             {
                 _currentRecords = _maintenanceObject.GetAccessLayerObject().GetCustomerRecords();
+
+                // The sorting chosen by the user is read before the rows are cleared.
+                DataGridViewColumn lclSortedColumn = dataGridView1.SortedColumn;
+                SortOrder lclSortOrder = dataGridView1.SortOrder;
 
                 dataGridView1.Rows.Clear();
 
                 foreach (clCustomerRecord lclIterator in _currentRecords)
                 {
-                    dataGridView1.Rows.Add(new Object[] { lclIterator.Name });
+                    int lclRowIndex = dataGridView1.Rows.Add(new Object[] { lclIterator.Name });
+                    dataGridView1.Rows[lclRowIndex].Tag = lclIterator;
+                }
+
+                // The new rows were added in list order, so a sorted grid has to be sorted again.
+                if (lclSortedColumn != null && lclSortOrder != SortOrder.None)
+                {
+                    ListSortDirection lclDirection = ListSortDirection.Ascending;
+
+                    if (lclSortOrder == SortOrder.Descending)
+                        lclDirection = ListSortDirection.Descending;
+
+                    dataGridView1.Sort(lclSortedColumn, lclDirection);
                 }
 
                 // With no records there is nothing to select, so Remove is disabled.
@@ -130,6 +153,18 @@
         }
 
         /// <summary>
+        /// Returns the record shown in the given grid row, whatever the current sorting is. Returns
+        /// null for a negative index, which stands for the header, and for a row without a record.
+        /// </summary>
+        private clCustomerRecord GetRecordFromRow(int pRowIndex)
+        {
+            if (pRowIndex < 0)
+                return null;
+
+            return dataGridView1.Rows[pRowIndex].Tag as clCustomerRecord;
+        }
+
+        /// <summary>
         /// Fits the grid's height to its content. For example, a 30-pixel header, three 22-pixel
         /// rows and a bottom margin of 3 give 99, plus the first child control's height if it is
         /// visible. The result is then capped at btnAddItem.Top minus VERTICAL_SPACE, so the grid
@@ -185,13 +220,13 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative row index means the header was double-clicked, which has no record behind
-            // it.
-            if (e.RowIndex < 0)
+            clCustomerRecord lclRecord = GetRecordFromRow(e.RowIndex);
+
+            // The header has no record behind it. Passing null on would make the dialog create a
+            // new record.
+            if (lclRecord == null)
                 return;
 
-            // Relies on row order matching _currentRecords.
-            clCustomerRecord lclRecord = _currentRecords[e.RowIndex];
             dlgEditcustomerRecordElement lclDialog = new dlgEditcustomerRecordElement(lclRecord, _maintenanceObject);
 
             if (lclDialog.ShowDialog() == DialogResult.OK)
@@ -210,12 +245,10 @@
             // row is used.
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                int lclSelectedRow = dataGridView1.SelectedRows[0].Index;
-
-                if (!(lclSelectedRow < 0))
+                clCustomerRecord lclRecord = GetRecordFromRow(dataGridView1.SelectedRows[0].Index);
+
+                if (lclRecord != null)
                 {
-                    clCustomerRecord lclRecord = _currentRecords[lclSelectedRow];
-
                     if (MessageBox.Show(clLanguageManager.GetInstance().GetString("REMOVE_ELEMENT_CONFIRMATION_TEXT"),
                                clLanguageManager.GetInstance().GetString("WARNING_TEXT"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
